The seven hint conditions named enough…Money all ask whether the player has the coins for something, yet each is written its own way. Some test for too little money and some for enough, the price goes by several names, and in enoughPrestigeMoney the cost is called playerHave while the coins are called playerWillCost. Others bury the question under nested blocks. Please make these seven read alike, with consistent names and layout and comments that match, so a wrong comparison stands out. Which hints appear must not change, including when coins exactly equal the price.

The job here is purely about how the code reads. Seven predicates answer the same question, whether a coin balance covers a price, and I want a maintainer to recognise that question instantly in each of them. Today the reader has to work out which side is money held and which is money needed, and then whether the branch means pass or fail. None of the seven gives a wrong answer as far as I can tell, so the results have to come through untouched.

The worst case is enoughPrestigeMoney. It stores the result of GetPrestigeCost in playerHave and the result of GetCoin in playerWillCost, so the names say the opposite of what the values are. The test playerHave <= playerWillCost is right only because the two mistakes cancel out. Anyone who trusts the names will read it as passing when the player is short of money, and may well "fix" it into a real bug.

A concrete input shows the trap. Take a track whose next prestige costs 500 on a planet holding 800 coins. At present playerHave is 500, playerWillCost is 800, and 500 <= 800 returns true. With honest names dPrice is 500, dCoin is 800, and dCoin >= dPrice returns true as well. With 400 coins the present test is 500 <= 400 and the new one is 400 >= 500; both are false, and the scan moves on to the next track.

The comment above that loop currently explains the swapped names, telling the reader which variable holds the cost and which the coins. Once the names are right that explanation is both false and unnecessary, so it has to shrink to the rule itself. The remaining sentences, about skipping tracks at their maximum and failing on a track id missing from the config, still describe the code and stay.

I settle on one form for all seven: the balance is called dCoin, the price is on the right, and the comparison is always greater than or equal. The name dCoin is not an invention, since the hire check and the research check already use it, and the hire check already calls its other side dPrice. Following the names the table has is better than introducing a third vocabulary next to playerHave, dCost and unlockCoin.

Three of the checks end by testing for the failing case and then returning true: the vehicle price, the hire price and the mall item price. There the whole decision is one comparison, so I return it directly. The vehicle check is the one where the direction matters most, because it is written as price greater than coins, and its comment promises that a price equal to the coins counts as enough.

For that boundary, take a vehicle priced at 300 with 300 coins. The present line asks whether 300 > 300, finds it false, skips the early return and passes. The new line asks whether 300 >= 300 and passes. At 299 coins, 300 > 299 returns false today and 299 >= 300 is false afterwards. The hire and mall checks use a strict less-than for failure, so they turn into the same inclusive test.

There is one theoretical difference. If either number were NaN, those three checks would pass today, because every comparison with NaN is false, and they would fail under the direct form. I don't expect a price or balance to be NaN, and probably nothing relies on it. For ordinary numbers and infinities the two forms agree, and I prefer the readable comparison to a negated one kept only for that case.

The track unlock check has a different problem. Its logic is a break when the bound planet is locked, then an else holding a test for a locked track, then the price comparison inside that. The else serves no purpose after a break. I turn the two preliminary tests into early exits, so the affordability question sits at the top level of the loop. The break must remain a break: turning it into a continue would let later tracks be considered and could activate hints that stay off today.

The planet unlock check gets the same treatment, with already unlocked planets skipped first. The early return false when the previous planet still has locked districts must stay exactly where it is, before any price is looked at. Its comment says the cost comes out of the previous planet's coins, which is the surprising part, so I keep it with the code it explains. The balance still comes from lastPlanet, not from the locked planet.

In the research check I invert the can_operate test in the same way. I keep the order of the calls there, balance first and unlock cost second, since I have no need to change when each is asked for. I also leave its AccountSystem.s_Instance access alone. It is probably the same object that GetInstance returns elsewhere, but that would have to be checked, and swapping it is not a question of layout.

I considered a shared helper that takes a currency and a price. It would hide the comparison behind a call, but most of each predicate is about finding the right price and the right purse, and those would remain as they are. The complaint is that names and nesting mislead, and a helper fed from playerHave would mislead just as much. Plain consistent lines inside each predicate solve it with no new member. Re-indenting whole entries just to move their opening braces would bury the meaningful changes, so I leave that too.

Callers should notice nothing. The program holds a TriggerTipsController in a public static field called trigger, built with no arguments, and neither the constructor nor any public method is affected. The condition names stay as they are as well, which matters because they are keys matched against configuration, and renaming one would quietly detach it from its rule.

A test should pin the boundary for each of the seven: one coin short fails, the exact price passes, and more than the price passes. For the loops I would add a locked planet ahead of an affordable track, which must still end the scan without passing, and a locked planet whose predecessor has a locked district, which must fail however many coins there are. For prestige, a track at its maximum followed by an affordable one must still pass.

@@ -153,9 +153,7 @@
             TanGeChe.s_Instance.GetAutomobileInfoByLevel(nLevel, ref zInfo);
             // Compares the price of the vehicle level currently selected in TanGeChe with the
             // current planet's coins. A price equal to the coins counts as enough.
-            if(zInfo.dPrice > dCoin)
-                return false;
-            return true;
+            return dCoin >= zInfo.dPrice;
         }},
         {"adminNum", (data) =>
             {
@@ -174,9 +172,7 @@
             bool bIsCanUseAds = false;
             // The ref flag is filled in by the call but not used by this check.
             double dPrice = AdministratorManager.GetInstance().GetRealtimePrice(ref bIsCanUseAds);
-            if(dCoin < dPrice)
-                return false;
-            return true;
+            return dCoin >= dPrice;
         }},
         {"adminCanAssign", (data) =>
             {
@@ -255,27 +251,27 @@
             }
         },
         {"enoughPrestigeMoney", (data) =>{
-            // Scans every configured planet's tracks and passes as soon as one track's next
-            // prestige cost (held in playerHave) is within that planet's coins (playerWillCost).
+            // Scans every configured planet's tracks and passes as soon as that planet's coins
+            // cover one track's next prestige cost.
             // Tracks at their maximum prestige are skipped. A track id missing from the track
             // config fails the whole check.
             var planets = Configures.planet;
             foreach (var item in planets)
             {
                 var planet = item.Value;
-                int nPlaneId = planet.id;
+                int nPlanetId = planet.id;
                 var tracks = planet.trackId;
                 for (int i = 0; i < tracks.Count; i++)
                 {
-                    int trackId = tracks[i];
-                    if (Configures.track.ContainsKey(trackId) == false)
+                    int nTrackId = tracks[i];
+                    if (Configures.track.ContainsKey(nTrackId) == false)
                         return false;
-                    int nPerstigeTimes = MapManager.GetInstance().GetTrackById(trackId).GetPrestigeTimes() + 1;
-                    if (nPerstigeTimes > DataManager.GetInstance().GetMaxPrestigeTimes(trackId))
+                    int nPrestigeTimes = MapManager.GetInstance().GetTrackById(nTrackId).GetPrestigeTimes() + 1;
+                    if (nPrestigeTimes > DataManager.GetInstance().GetMaxPrestigeTimes(nTrackId))
                         continue;
-                    double playerHave = DataManager.GetInstance().GetPrestigeCost(trackId, nPerstigeTimes);
-                    double playerWillCost = AccountSystem.GetInstance().GetCoin(nPlaneId);
-                    if (playerHave <= playerWillCost)
+                    double dPrice = DataManager.GetInstance().GetPrestigeCost(nTrackId, nPrestigeTimes);
+                    double dCoin = AccountSystem.GetInstance().GetCoin(nPlanetId);
+                    if (dCoin >= dPrice)
                         return true;
                 }
             }
@@ -327,13 +323,10 @@
             // the cost is its COINS_1 price.
             int nItemId = 50104;
             MallItemInfo xMallItem = Models.GetInstance().GetUserInfo().GetMall().GetItemInfo(nItemId);
-            int currency = Configures.item[xMallItem.GetConfigure().reward[0].id].subType;
-            double dCost = xMallItem.GetPrice()[ID_DEFINE.COINS_1];
-            if (AccountSystem.GetInstance().GetCoin(currency) < dCost)
-            {
-                return false;
-            }
-            return true;
+            int nCurrency = Configures.item[xMallItem.GetConfigure().reward[0].id].subType;
+            double dPrice = xMallItem.GetPrice()[ID_DEFINE.COINS_1];
+            double dCoin = AccountSystem.GetInstance().GetCoin(nCurrency);
+            return dCoin >= dPrice;
         }},
         {"talentLevel", (data) =>
             {
@@ -354,52 +347,55 @@
             }
         },
         {"enoughTrackUnlockMoney", (data) =>{
-            Dictionary<int, District> trackList =MapManager.GetInstance().GetTrackDic();
+            Dictionary<int, District> trackList = MapManager.GetInstance().GetTrackDic();
             // Walks the track dictionary in its own order and stops at the first track whose
             // planet is locked. It passes if any locked track on an unlocked planet is affordable
             // with that planet's coins.
             foreach (int i in trackList.Keys)
             {
-                District district =trackList[i];
+                District district = trackList[i];
                 int nTrackId = district.GetId();
                 int nPlanetId = district.GetBoundPlanet().GetId();
-                if (district.GetBoundPlanet().IsUnlocked() == false )
+                if (!district.GetBoundPlanet().IsUnlocked())
                 {
                     break;
                 }
-                else
-                {
-                    if (district.IsUnlocked() == false)
-                    {
-                        double unlockCoin =Configures.track[nTrackId].unlockCost;
-                        if (AccountSystem.GetInstance().GetCoin (nPlanetId) >= unlockCoin)
-                        {
-                            return true;
-                        }
-                    }
+                if (district.IsUnlocked())
+                {
+                    continue;
+                }
+                double dPrice = Configures.track[nTrackId].unlockCost;
+                double dCoin = AccountSystem.GetInstance().GetCoin(nPlanetId);
+                if (dCoin >= dPrice)
+                {
+                    return true;
                 }
             }
             return false;
         }},
         {"enoughPlanetUnlockMoney", (data) =>{
-            Dictionary<int, Planet>  planetList =MapManager.GetInstance().GetPlanetDic();
-            foreach (int i in  planetList.Keys)
-            {
-                Planet planet= planetList[i];
+            Dictionary<int, Planet> planetList = MapManager.GetInstance().GetPlanetDic();
+            foreach (int i in planetList.Keys)
+            {
+                Planet planet = planetList[i];
                 int nPlanetId = planet.GetId();
-                if (planet.IsUnlocked() == false )
-                {
-                    // For a locked planet, the planet stored under id minus one must have all its
-                    // districts unlocked, or the whole check fails. The cost is paid from that
-                    // previous planet's coins.
-                    Planet lastPlanet =  planetList[nPlanetId - 1];
-                    if(lastPlanet.CheckIfAllDistrictsUnlocked()== false)
-                        return false;
-                    double unlockCoin = planet.GetUnlockCoinCost();
-                    if (AccountSystem.GetInstance().GetCoin(lastPlanet.GetId ()) >= unlockCoin)
-                    {
-                        return true;
-                    }
+                if (planet.IsUnlocked())
+                {
+                    continue;
+                }
+                // For a locked planet, the planet stored under id minus one must have all its
+                // districts unlocked, or the whole check fails. The cost is paid from that
+                // previous planet's coins.
+                Planet lastPlanet = planetList[nPlanetId - 1];
+                if (!lastPlanet.CheckIfAllDistrictsUnlocked())
+                {
+                    return false;
+                }
+                double dPrice = planet.GetUnlockCoinCost();
+                double dCoin = AccountSystem.GetInstance().GetCoin(lastPlanet.GetId());
+                if (dCoin >= dPrice)
+                {
+                    return true;
                 }
             }
             return false;
@@ -508,16 +504,17 @@
                 foreach (int key in info.Keys)
                 {
                     EnergyLockInfo energyLockInfo = info[key];
-                    if(energyLockInfo.GetStaus()== EnergyLockStatus.can_operate )
-                    {
-                        ResearchUnlockInfoCfg configure= ResearchManager.GetInstance().GetResearchConfig(energyLockInfo.GetId(),energyLockInfo.GetLv());
-                        int nPlanetId = MapManager.GetInstance().GetCurPlanet().GetId();
-                        double dCoin =AccountSystem.s_Instance.GetCoin(nPlanetId);
-                        double unlockCoin = ResearchManager.GetInstance().GetrealTimeUnlockCoin(configure);
-                        if (dCoin >= unlockCoin)
-                        {
-                            return true;
-                        }
+                    if (energyLockInfo.GetStaus() != EnergyLockStatus.can_operate)
+                    {
+                        continue;
+                    }
+                    ResearchUnlockInfoCfg configure = ResearchManager.GetInstance().GetResearchConfig(energyLockInfo.GetId(), energyLockInfo.GetLv());
+                    int nPlanetId = MapManager.GetInstance().GetCurPlanet().GetId();
+                    double dCoin = AccountSystem.s_Instance.GetCoin(nPlanetId);
+                    double dPrice = ResearchManager.GetInstance().GetrealTimeUnlockCoin(configure);
+                    if (dCoin >= dPrice)
+                    {
+                        return true;
                     }
                 }
                 return false;
